Two level tests can pass without proving anything. The brake flag and the wheel's in-air flag are static and survive between tests, so the first check of each may already hold before the script runs. A press that misses the brake button is also never tried.

The brake test adds the stop script to a 100 by 100 texture at 0.8, 0.2. It presses at that texture's centre and asserts bikemove.brake is true, then releases and asserts it is false. bikemove.brake is static, and SceneTest does not reset it. That is the same situation the camera-trigger test already handles for tireCamSwitch.changeCamAngle. If an earlier test left the flag on, the first assertion passes whether or not the press did anything. The test also never presses off the button. A script that set the brake on any press at all would pass.

The wheel test has the same hole. After the first frame it asserts wheelalignment.isair is false. That is the flag's default value, so the check holds even if the script never writes it on a ground hit. Only the later in-air check, after the ground is deactivated, shows the script writes the flag.

The fix follows the pattern the camera-trigger test already uses: set the static flag explicitly at the start, so each check has to be earned.

For the brake, I clear bikemove.brake first. Then I press at 100, 600 and expect it to stay false; that point is far from the button's centre at 1024, 144 and outside a 100-pixel texture. After releasing, the existing press at the centre and the release checks run as before. Today a stale true would pass the first assertion. With the change, a stale value can no longer decide the result, and a script that ignores the hit test fails on the off-button press.

For the wheel, I set wheelalignment.isair to true before the first frame. The assertion that it is false after that frame then proves the ray hit the ground and the script wrote the flag. The probable behaviour is that the script assigns isair on every frame from its raycast, which the later true check already suggests. I keep the existing comments accurate and move the brake test's centre-press comment down to sit above the centre press. Every existing check stays as it is.

@@ -145,9 +145,17 @@
     [Fact]
     public void TheBrakeIsOnWhileItsButtonIsPressed()
     {
+        // The flag is static and SceneTest does not reset it, so it is cleared here; a press far
+        // from the button, at 100, 600, must leave it off.
+        bikemove.brake = false;
+        MenuScene.Texture("brake", null, 0.8f, 0.2f, 100, 100).AddComponent<stop>();
+        Host.Press(new Vector2(100, 600));
+        Assert.False(bikemove.brake);
+        Host.Release();
+        Assert.False(bikemove.brake);
+
         // The press lands at 1024, 144, the brake texture's centre; the brake flag follows press
         // and release.
-        MenuScene.Texture("brake", null, 0.8f, 0.2f, 100, 100).AddComponent<stop>();
         Host.Press(new Vector2(0.8f * 1280, 0.2f * 720));
         Assert.True(bikemove.brake);
         Host.Release();
@@ -181,6 +189,9 @@
         collider.suspensionDistance = 0.3f;
         GameObject wheel = new GameObject("wheel");
         wheel.AddComponent<wheelalignment>().corresponding = collider;
+        // isair is static and SceneTest does not reset it; it starts true so the first frame must
+        // clear it by finding the ground.
+        wheelalignment.isair = true;
 
         Host.Frame();
         Assert.Equal(0.4f, wheel.transform.position.y, 4);
